SetDeep silently does nothing when part of the dotted path already exists but holds something other than an object. Examples are a JSON null, a string, a number, a Boolean or an array. Setting "a.b" on {"a":null} leaves the document unchanged, and the caller gets no error. The value in the way should be replaced by an object so the requested value is actually set.

When there is more than one segment left, SetDeep looks up the first segment with SelectToken. If nothing is there, it starts a fresh JObject. If something is there, it hands that token to the recursive call and treats it as a container for the rest of the path. The only check is `token == null`. A key that is present with a JSON null is not a C# null, because the lookup returns a null-typed JValue. Scalars and arrays pass that check as well. The recursive call then tries to add a JProperty to a JValue or a JArray. For a value, `target.Last` or the `(JObject)` cast fails. For an array, adding a property to the array is rejected. Either way, the inner catch swallows the exception. The outer level then stores the same unchanged token back under the first segment, and nothing is set.

Take SetDeep(o, "a.b", 1). On {} it already gives {"a":{"b":1}}. On {"a":null} it gives {"a":null}. On {"a":5} it gives {"a":5}. After the fix, the last two give {"a":{"b":1}}, the same as a missing key. On {"a":{"c":2}} the existing object is still reused, so the result is {"a":{"c":2,"b":1}}. The same rule applies at every depth, because each level of the recursion handles its own first segment. Setting "a.b.c" to 1 on {"a":{"b":"x"}} becomes {"a":{"b":{"c":1}}} instead of staying untouched.

I am widening the condition so that any token whose Type is not JTokenType.Object is treated like a missing one and replaced by a new JObject. I considered replacing only JSON null and keeping scalars and arrays. That would still leave those cases as silent no-ops, which is the behaviour I am trying to remove. The caller has explicitly asked for a property under that segment. An object is the only thing that can hold it, so overwriting the value in the way is the only outcome that honours the request. No new code is needed for the replacement itself. The existing second call, SetDeep(target, parts[0], token), finds the old value through SelectToken and calls Replace with the new object, which has no parent. JTokenType comes from Newtonsoft.Json.Linq, which is already imported.

The single-segment branch needs no change. An existing leaf of any type, JSON null included, is already replaced through `token.Replace(setTo)`. The file's header comment says SetDeep "reuses or creates the object for the first segment". That no longer says enough, so I am rewording it to say that a segment holding a non-object value is replaced. The inline comment in the branch also gets a sentence and an example for the new case.

A test should cover several cases. SetDeep of "a.b" should turn {"a":null}, {"a":5}, {"a":"x"} and {"a":[1]} into {"a":{"b":1}}. An existing object under "a" must keep its other properties. The deeper case "a.b.c" on {"a":{"b":"x"}} should give {"a":{"b":{"c":1}}}. Existing single-segment replacement and creation on an empty object should behave exactly as before.

@@ -2,8 +2,10 @@
  * Reads typed values from a Newtonsoft JObject without throwing, and writes values at dotted
  * paths. Each getter casts the token for the key and returns a default when the cast throws; a
  * missing key gives a null token, which the casts reject. SetDeep splits the path on dots and
- * reuses or creates the object for the first segment. It sets the rest of the path inside that
- * object, then stores the object back under the first segment.
+ * reuses the object under the first segment. It creates a new object when the segment is missing
+ * or holds a value that is not an object, such as a JSON null, a scalar or an array. It sets the
+ * rest of the path inside that object, then stores the object back under the first segment,
+ * replacing any non-object value that was there.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,7 +49,11 @@
             {
                 // A missing intermediate is created as an empty object. SetDeep(o, "a.b", 1) on {}
                 // builds {"b":1}, then adds it under "a", giving {"a":{"b":1}}.
-                if (token == null)
+                // An intermediate that exists but cannot hold properties (a JSON null, a string, a
+                // number, a Boolean or an array) is replaced by an empty object in the same way.
+                // Otherwise the inner call fails, its exception is swallowed and nothing is set.
+                // SetDeep(o, "a.b", 1) on {"a":null} therefore also gives {"a":{"b":1}}.
+                if (token == null || token.Type != JTokenType.Object)
                 {
                     token = new JObject();
                 }
